The speed-run timer repeats the same logic in several places. The platform-dependent score conversion is copied between the clear-time and room-time properties. The Android branch in each is identical to the fallback. The room-time subtraction and the millisecond-to-int conversion for PlayFab appear several times, and the HUD time format string is written out three times. A future change to units or display format could easily miss one copy. Each rule should live in one place, and every reported score and every HUD string should stay exactly as it is today.

The controller runs one stopwatch and derives every number it reports or shows from that watch's Elapsed value. Two public properties, clearTimeAsLong and roomTimeAsLong, turn a TimeSpan into a leaderboard score. On iPhone the score is hundredths of a second. Everywhere else it is whole milliseconds. Both properties spell this out in full. Each has an iPhone branch, then an Android branch, then a fallback, and in both the Android branch and the fallback return exactly the same expression. The only real difference between the two properties is which TimeSpan they feed in: clearTime or the room span.

The room span itself, m_speedRunWatch.Elapsed minus m_roomStartTime, is written out again in five places. Three of them sit in roomTimeAsLong, one in OnRoomFinished for the PlayFab value, and one in Update as roomTimeSpan. The PlayFab conversion, a cast of TotalMilliseconds to int, appears in OnRoomFinished and again in OnPlayerUpdatedLeaderboard. The HUD string "Time:\n" or "Room Time:\n" followed by hours, minutes, seconds and milliseconds with the D2/D2/D2/D3 padding is written out three times in Update. The only thing that varies is the label.

None of this is wrong today, but it is fragile. If the iOS unit changes, two properties need the same fix. If the display gains or loses a field, three format strings must move together. The comments already try to hold these copies together, with lines like "Same units as clearTimeAsLong" and "PlayFab statistics take an int". That is a sign that the rule wants a single home.

I want three small private static helpers. The first maps a TimeSpan to a leaderboard score. It keeps the iPhone branch and collapses the Android branch into the fallback, because they are identical. The second maps a TimeSpan to the int PlayFab value. The third builds the timer text from a label and a TimeSpan. A private roomTime property replaces every copy of the Elapsed-minus-mark subtraction. The public properties keep their names and types, and both become one-liners. Callers elsewhere, which reach this class through getController<TimeController>(), therefore see no difference.

The helpers are static and take the TimeSpan as a parameter rather than reading fields. That keeps each conversion a pure function of its input, and it lets clearTime and roomTime share the same code. An alternative would be a single instance method with a flag choosing clear or room time. That would tie the unit rule back to the watch state and make the rule harder to test, so I prefer the parameter. For the same reason, the format helper takes the label text without the colon and appends ":\n" itself. All three current strings share that suffix.

Update also reads m_stateController.currentState up to three times per frame: for the allowed list, the room-time list and the invisible list. I read it once into a local at the top of Update and use that local in all three checks. Nothing in Update changes the state between those reads, so the checks see the same value as before. The state controller probably only advances state in its own update.

There is one subtle point in Update. The old code reads m_speedRunWatch.Elapsed separately for hours, minutes, seconds and milliseconds. While the watch runs, those four reads can straddle a tick. Passing one TimeSpan to the format helper takes a single reading. The text is therefore built from one consistent moment, which can only make the display more correct. It never changes the format.

OnPlayerUpdatedLeaderboard still sends m_speedRunWatch.Elapsed for the PlayFab clear time and clearTimeAsLong for the mobile report, as it does now. I only route the int cast through the shared helper. I deliberately keep the Elapsed read there rather than switching to m_clearTime. The watch may restart between OnRoomFinished and the callback if the state returns to an allowed one, and swapping the source would change the reported value. That is outside a pure refactor.

Take a clear time of 12.345 seconds. Today, on iPhone, clearTimeAsLong computes 12.345 times 100 and truncates to 1234. On Android and elsewhere it truncates 12345 milliseconds to 12345. After the change, the score helper returns 1234 on iPhone and 12345 otherwise, the same values. The PlayFab value is 12345 in both versions, because the cast from TotalMilliseconds is unchanged.

For the display, take a total elapsed time of 65.042 seconds. Today the non-room branch produces "Time:\n00:01:05:042". The helper formats "{0}:\n{1:D2}:{2:D2}:{3:D2}:{4:D3}" with the label "Time", 0 hours, 1 minute, 5 seconds and 42 milliseconds, which gives the identical string. With the label "Room Time" and a room span of the same length, it gives "Room Time:\n00:01:05:042", as the old room branch does. Hours still come from TimeSpan.Hours, so a run past 24 hours wraps exactly as it did before. I am not changing that.

The comments need care so that none become false. The iOS units comment moves into the score helper with its example intact. The comment about PlayFab truncation moves into the int helper. The format comment with the 65.042 example moves into the text helper. The "Same units as clearTimeAsLong" comment disappears, because sharing the helper now makes it true by construction. The comment in OnRoomStart about room time being Elapsed minus the mark still holds, and the new roomTime property restates it.

A test should pin the score helper for a fixed TimeSpan on both the iPhone path and the default path. It should pin the int helper's truncation, for example 1.9999 ms becoming 1. It should also check that the format helper gives byte-for-byte the strings the old format calls produced for a few spans, including one with a non-zero hour and one with zero milliseconds. Those cases guard the padding and the label-colon-newline layout that players see on the HUD.

@@ -43,30 +43,16 @@
     }
 
     public long clearTimeAsLong {
-        get {
-            if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                // iOS scores are in hundredths of a second, so 12.345 s becomes 1234; other
-                // platforms send whole milliseconds, so the same time becomes 12345.
-                return (long)(clearTime.TotalSeconds * 100.0);
-            }
-            if (Application.platform == RuntimePlatform.Android) {
-                return (long)(clearTime.TotalMilliseconds);
-            }
-            return (long)(clearTime.TotalMilliseconds);
-        }
+        get { return ToLeaderboardScore(clearTime); }
     }
 
     public long roomTimeAsLong {
-        get {
-            if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                // Same units as clearTimeAsLong, measured from the current room's start mark.
-                return (long)((m_speedRunWatch.Elapsed - m_roomStartTime).TotalSeconds * 100.0);
-            }
-            if (Application.platform == RuntimePlatform.Android) {
-                return (long)(m_speedRunWatch.Elapsed - m_roomStartTime).TotalMilliseconds;
-            }
-            return (long)(m_speedRunWatch.Elapsed - m_roomStartTime).TotalMilliseconds;
-        }
+        get { return ToLeaderboardScore(roomTime); }
+    }
+
+    private TimeSpan roomTime {
+        // Measured from the mark taken in OnRoomStart, so earlier rooms are excluded.
+        get { return m_speedRunWatch.Elapsed - m_roomStartTime; }
     }
 
     public bool isLastRoom {
@@ -123,8 +109,7 @@
         m_speedRunWatch.Stop();
         LeaderboardData leaderboardData = PlayerLeaderboardData.getLeaderboardByRoom(m_gameController.gameState.currentRoom);
         UpdateLeaderboardMobile(leaderboardData.name, roomTimeAsLong);
-        // PlayFab statistics take an int, so the millisecond value is truncated by the cast.
-        UpdateLeaderboardDataPF(leaderboardData.name, (int)(m_speedRunWatch.Elapsed - m_roomStartTime).TotalMilliseconds);
+        UpdateLeaderboardDataPF(leaderboardData.name, ToStatisticValue(roomTime));
         if (isLastRoom) {
             // m_clearTime stays zero in earlier rooms, which keeps OnPlayerUpdatedLeaderboard from
             // sending a clear time.
@@ -133,8 +118,10 @@
     }
 
     public void Update() {
+        StateDefinition state = m_stateController.currentState;
+
         // Frames spent in any state not on this list are left out of the run time.
-        if (m_allowedStates.Contains(m_stateController.currentState)) {
+        if (m_allowedStates.Contains(state)) {
             if (!(m_speedRunWatch.IsRunning)) {
                 m_speedRunWatch.Start();
             }
@@ -142,7 +129,7 @@
             m_speedRunWatch.Stop();
         }
 
-        if (m_showRoomTimeStates.Contains(m_stateController.currentState)) {
+        if (m_showRoomTimeStates.Contains(state)) {
             if (m_dataController.playerData.settings.displayTimer && m_timerLabel != null) {
                 m_displaySwitchTimer += Time.deltaTime;
                 // With the 2 s delay the timer reaches 2.0, resets to zero and flips the view, so
@@ -153,17 +140,13 @@
                 }
 
                 if (m_showRoomTime) {
-                    TimeSpan roomTimeSpan = (m_speedRunWatch.Elapsed - m_roomStartTime);
-
-                    // Format is hours:minutes:seconds:milliseconds; 65.042 s shows as
-                    // 00:01:05:042.
-                    m_timerLabel.text = string.Format("Room Time:\n{0:D2}:{1:D2}:{2:D2}:{3:D3}", roomTimeSpan.Hours, roomTimeSpan.Minutes, roomTimeSpan.Seconds, roomTimeSpan.Milliseconds);
+                    m_timerLabel.text = FormatTimerText("Room Time", roomTime);
                 } else {
-                    m_timerLabel.text = string.Format("Time:\n{0:D2}:{1:D2}:{2:D2}:{3:D3}", m_speedRunWatch.Elapsed.Hours, m_speedRunWatch.Elapsed.Minutes, m_speedRunWatch.Elapsed.Seconds, m_speedRunWatch.Elapsed.Milliseconds);
+                    m_timerLabel.text = FormatTimerText("Time", m_speedRunWatch.Elapsed);
                 }
             }
-        } else if (m_dataController.playerData.settings.displayTimer && (m_timerLabel != null) && !m_invisibleStates.Contains(m_stateController.currentState)) {
-            m_timerLabel.text = string.Format("Time:\n{0:D2}:{1:D2}:{2:D2}:{3:D3}", m_speedRunWatch.Elapsed.Hours, m_speedRunWatch.Elapsed.Minutes, m_speedRunWatch.Elapsed.Seconds, m_speedRunWatch.Elapsed.Milliseconds);
+        } else if (m_dataController.playerData.settings.displayTimer && (m_timerLabel != null) && !m_invisibleStates.Contains(state)) {
+            m_timerLabel.text = FormatTimerText("Time", m_speedRunWatch.Elapsed);
         } else if (m_timerLabel != null) {
             m_timerLabel.text = string.Empty;
         }
@@ -196,11 +179,30 @@
         // m_clearTime is zero after OnRunStart and stays zero until the last room finishes.
         if (m_clearTime.TotalMinutes > 0 && isLastRoom) {
             UpdateLeaderboardMobile("Normal Mode: Fastest Clear Time", clearTimeAsLong);
-            UpdateLeaderboardDataPF("Normal Mode: Fastest Clear Time", (int)m_speedRunWatch.Elapsed.TotalMilliseconds, false);
+            UpdateLeaderboardDataPF("Normal Mode: Fastest Clear Time", ToStatisticValue(m_speedRunWatch.Elapsed), false);
         }
     }
 
     private void OnPlayerFailedToUpdateLeaderboard(PlayFabError p_error) {
         Debug.LogError(p_error.GenerateErrorReport());
     }
+
+    private static long ToLeaderboardScore(TimeSpan p_time) {
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            // iOS scores are in hundredths of a second, so 12.345 s becomes 1234; other
+            // platforms send whole milliseconds, so the same time becomes 12345.
+            return (long)(p_time.TotalSeconds * 100.0);
+        }
+        return (long)p_time.TotalMilliseconds;
+    }
+
+    private static int ToStatisticValue(TimeSpan p_time) {
+        // PlayFab statistics take an int, so the millisecond value is truncated by the cast.
+        return (int)p_time.TotalMilliseconds;
+    }
+
+    private static string FormatTimerText(string p_label, TimeSpan p_time) {
+        // Format is hours:minutes:seconds:milliseconds; 65.042 s shows as 00:01:05:042.
+        return string.Format("{0}:\n{1:D2}:{2:D2}:{3:D2}:{4:D3}", p_label, p_time.Hours, p_time.Minutes, p_time.Seconds, p_time.Milliseconds);
+    }
 }
